Expression generation and lookup assume that every node sits in exactly one place in the tree, and both go wrong when it does not. If an Id occurs under several roots, the absolute expression strings the separate paths together into one that leads nowhere. If siblings share a name, looking up an expression through them throws.

An absolute expression should be the fullest single path to the node, and relative results should stay as they are. Lookup should follow all same-named siblings and return the first match. The datatype should be "Unknown" when the matching nodes disagree. The picker and the property editor depend on these answers.

The trouble in GenerateExpression starts with the single stack that all roots share. The loop calls Find(root, stack, id) for each root and ignores the result, so a hit under one root stays on the stack while the next root is searched. The comment there admits it: matches from later roots go on top. Relative mode survives this, because it only reads the top element. Absolute mode joins the entire stack, so it joins the paths of all matching roots.

A small tree shows it. Take a root "Client" with a child "Name", and the same "Name" node, with the same Id, hung up as a second root. After the loop the stack holds Client, Name, Name, and the present return statement gives "/Client/Name/Name". No such path exists in the tree. With one path kept per root I have two candidates, Client then Name, and Name alone, and the result becomes "/Client/Name". In relative mode both versions give "Name".

This shape is plausible in practice. The expression picker passes something called contextExtendedTree together with tag.Id and isRelative, and a tree extended with context nodes probably repeats nodes that already sit deeper in the full tree. I infer that from the name only, so it is worth checking, but the method accepts such a list either way and even has a comment about repeated Ids.

So each root gets its own stack, and only a successful search contributes a path, stored from root to match. That leaves the question of which path wins. For relative mode I keep the present rule exactly: the match under the last matching root supplies the Text. For absolute mode the last root is a poor choice, since in the example it would give "/Name". The first root would work there but would depend on the order in which the caller lists the roots. The longest path starts furthest out, which is what an absolute expression means, so I take that one. OrderByDescending is a stable sort, so equal lengths fall to the earlier root.

Stopping at the first root that matches would be a smaller change, but it would alter relative results whenever two nodes carry the same Id and different Text. I don't want relative output to move at all. For an Id that occurs under just one root, the list holds one path and both modes return what they return now. The check for a missing node keeps its condition in substance and its message word for word. I do not look for repeats of an Id inside a single root; the search still gives one path per root.

The lookup side has the mirror problem. Find(roots, expression) picks the node for the current step with SingleOrDefault, and the comment above it says that it throws if siblings share a name. Take "Order" with two children called "Item", the first holding "Price" and the second holding "Code". For "/Order/Item/Code" the first step finds Order, the remainder "/Item/Code" goes one level down, and there SingleOrDefault meets two items and throws an InvalidOperationException. Under the new lines both Item nodes are followed, the first contributes nothing, the second contributes Code, and Code is returned.

Simply swapping SingleOrDefault for FirstOrDefault would stop the exception but give a quieter wrong answer: it would commit to the first Item, find no Code there and return null. The datatype would then come back as "Unknown" for a node that plainly exists. Following every sibling with the right name is the only way to reach all nodes that the expression can mean, so I collect all matches in tree order and let the public Find take the first. Its signature stays, and it still returns null when nothing matches.

Having all matches also settles the datatype. If "Item" occurs twice as a leaf, once as "string" and once as "decimal", picking the first would claim a certainty that the tree does not support. The property editor asks for the datatype of the picked expression, and "Unknown" is already the answer it gets when the lookup finds nothing, so it needs no new case. When all matches agree, their common Datatype is returned. A single match with a null Datatype still returns null, because Distinct keeps that null as one entry.

I leave the way the expression is taken apart alone. Predicates are still removed at each level, the remainder is still cut after the current name, and the trimming of slashes happens again on each remainder, so a doubled slash between two steps still collapses. Splitting once and walking an array would look tidier, but it would change small cases like that unless I copied the behaviour by hand. Only the choice of nodes at each step changes, and the recursion goes through the collecting method instead of the public one. Comparison by Text stays case-sensitive.

Tests should pin both halves. For generation: the Client and Name tree in both root orders gives "/Client/Name" absolute and "Name" relative, and two equally long paths resolve to the earlier root. For lookup: the Order tree resolves "/Order/Item/Code" through the second Item and "/Order/Item/Price" through the first, and "/Order/Item" returns the first Item. For datatypes: agreeing duplicates return their type, differing ones return "Unknown", and a path with no match also returns "Unknown".

@@ -31,42 +31,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the path to the given Id from every root that holds it, in root order. Each
+        /// path runs from its root to the match.
+        /// </summary>
+        private List<List<ExpTreeNode>> FindPaths(List<ExpTreeNode> roots, Guid id)
+        {
+            List<List<ExpTreeNode>> paths = new List<List<ExpTreeNode>>();
+
+            foreach (ExpTreeNode root in roots)
+            {
+                // A stack per root keeps the paths apart.
+                Stack<ExpTreeNode> stack = new Stack<ExpTreeNode>();
+                if (Find(root, stack, id))
+                {
+                    paths.Add(stack.Reverse().ToList());
+                }
+            }
+
+            return paths;
+        }
+
         public string GenerateExpression(List<ExpTreeNode> roots, Guid id, bool isRelative = false)
         {
-            Stack<ExpTreeNode> stack = new Stack<ExpTreeNode>();
+            List<List<ExpTreeNode>> paths = FindPaths(roots, id);
 
-            // Every root is searched, so if an Id appears more than once, matches from later roots
-            // go on top.
-            foreach (ExpTreeNode root in roots)
-            {
-                Find(root, stack, id);
-            }
-
-            Check.IsTrue(stack.Count > 0, "could not find node in tree");
+            Check.IsTrue(paths.Count > 0, "could not find node in tree");
 
             if (isRelative)
             {
-                // Relative mode returns only the matched node's own Text.
-                return stack.First().Text;
+                // Relative mode returns only the matched node's own Text. If several roots hold the
+                // Id, the last of them counts.
+                return paths.Last().Last().Text;
             }
+
+            // The longest path starts furthest out. Among equals the earlier root wins.
+            List<ExpTreeNode> longest = paths.OrderByDescending(p => p.Count).First();
 
             // Builds an absolute path, e.g. a root "Client" with child "Name" gives
             // "/Client/Name".
-            return "/" + String.Join("/", stack.Reverse().Select(s => s.Text));
+            return "/" + String.Join("/", longest.Select(s => s.Text));
         }
 
         public string GetDatatypeForExpression(List<ExpTreeNode> roots, string expression)
         {
-            ExpTreeNode node = Find(roots, expression);
-            if (node != null)
+            // Nodes that share a path may differ in Datatype, so they all have to agree.
+            var datatypes = FindAll(roots, expression).Select(n => n.Datatype).Distinct().ToList();
+            if (datatypes.Count == 1)
             {
-                return node.Datatype;
+                return datatypes[0];
             }
 
             return "Unknown";
         }
 
+        /// <summary>
+        /// Returns the first node in tree order that the expression leads to, or null.
+        /// </summary>
         public ExpTreeNode Find(List<ExpTreeNode> roots, string expression)
+        {
+            return FindAll(roots, expression).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every node that the expression leads to, in tree order.
+        /// </summary>
+        private List<ExpTreeNode> FindAll(List<ExpTreeNode> roots, string expression)
         {
             // Predicates are stripped first, so indexed paths resolve to the schema node.
             string clean = RegexLibrary.ExpressionPredicate.Replace(expression, "");
@@ -77,22 +107,18 @@
             string[] paths = clean.Trim('/').Split('/');
             string elementName = paths.First();
 
-            // Throws if sibling nodes share a name.
-            ExpTreeNode node = roots.SingleOrDefault(t => t.Text == elementName);
-            if (node == null)
-            {
-                return node;
-            }
+            // Sibling nodes may share a name, so all of them are followed.
+            List<ExpTreeNode> nodes = roots.Where(t => t.Text == elementName).ToList();
 
             if (paths.Count() > 1)
             {
                 // Cuts at the first case-insensitive occurrence of the name, e.g. "/A/B" becomes
                 // "/B" for the next level.
                 string stripped = clean.Substring(clean.IndexOf(elementName, StringComparison.OrdinalIgnoreCase) + elementName.Length);
-                return Find(node.Children, stripped);
+                return nodes.SelectMany(n => FindAll(n.Children, stripped)).ToList();
             }
 
-            return node;
+            return nodes;
         }
     }
 }
